When a terminal sends more than a reply class describes, the extra data vanishes without a trace. This covers fields at positions no property maps, surplus sub-fields in a group, unknown keys in a KEY=value group, and pieces of such a group that have no equals sign. Callers cannot tell a fully understood reply from one that was only partly read. Let a caller who reads a reply also obtain every non-empty value that reached no property, together with where in the reply it stood. Existing calls must keep their results and exceptions.

Deserialize splits the framed body on FS and passes the array to ReadMembers, which walks the annotated properties of the target and pulls out the value each one asks for. The walk is driven by the properties, not by the fields. Nothing ever looks at the array from the other side, so a position that no property asks for is simply never touched.

The same holds one level down. A group class gets its value split on US and goes through the same ReadMembers, so surplus sub-fields disappear the same way. A KEY=value group is turned into a dictionary, and only keys that match an annotated property are looked up. A piece without an equals sign does not even get that far, because the filter on two-part splits drops it, as the comment there admits.

That leniency is right as a default, since a terminal that sends one field more should not break a payment reply. The trouble is that it is silent. If a terminal starts sending something the classes do not describe, the result object looks exactly like that of a reply that was fully understood, and the only way to find out is to inspect the raw bytes by hand.

Take a reply class with string members at 0, 1, 2, 3 and 5, and a reply whose fields are 0, A01, 1.28, 000000, X, Y and Z. Today member 5 gets Y, and X at position 4 and Z at position 6 are lost. With the new overload the object is the same, and the list that comes with it holds two entries, path 4 with value X and path 6 with value Z.

For a KEY=value group, suppose field 5 contains TIP=100, NEW=7 and junk, separated by US, and the class has only a decimal property for TIP. It reads as 1.00 both before and after, because amounts are in cents. Today NEW and junk leave no trace. Afterwards they are listed as 5.NEW with value 7 and as 5[2] with value junk, the bracket giving the zero-based place of the piece inside the group.

I considered throwing on unknown data, perhaps behind a strict setting. It would turn a harmless extra field into a failed read, and the caller would lose the reply it needs most. Handing back both the object and the leftovers lets the caller decide. I also considered keeping the leftovers in a property on the formatter, but the client holds one formatter in a readonly field and calls Serialize on it for its requests, so a result stored there would belong to whichever call ran last. An out parameter ties the list to its own call.

The existing Deserialize with a single argument therefore stays as it is for callers and forwards to the new overload, ignoring the list. That means the bookkeeping always runs, but it is one small set and one pass per level, and in return there is a single reading path with no null checks for a list nobody asked for. An optional parameter would not work here, because an out parameter cannot have a default. If anything looks the method up by name through reflection, a second overload makes that lookup ambiguous; I think that is unlikely, but it has to be checked.

The path needs some care because of skipping. ReadMembers moves every later member up one position when a member is left out of the reply, so a member's index and the place its value came from can differ. I record the position, not the index. If member 4 is skipped, member 5 reads position 4, and a further value at position 5 belongs to nobody. It must be listed as 5 even though a member with index 5 exists and was filled.

For the same reason a skipped member must not claim anything. The position is marked as taken only at the point where a value is really stored, next to the line that remembers it for conditions. If the next member takes over the value it counts as taken then, and if no member does, it is rightly listed as unread.

Empty values are not listed. An unmapped empty field carries nothing, and listing each of them would bury the interesting entries under separators. I apply the same rule to a key with nothing after its equals sign and to an empty piece, and I put it in one small helper so that the three places cannot drift apart. The cost is that an unknown key with an empty value still goes unnoticed, which seems acceptable, and the task speaks of non-empty values only.

ReadValue has to know where it is, so it gains the path and the list, and so does ReadMembers. A group extends the path with a dot and then a position, a KEY=value group with a dot and then the key. Since both go back through the same two methods, a group nested inside another is covered without special handling. A string property that maps a whole group field takes the full text, separators included, so nothing inside it is reported.

The order of the list follows from the walk. Leftovers inside a group are added while its member is being read, and the leftovers of a level come after all its members are done. In a reply with a surplus sub-field in field 5 and an unmapped field 4, the entry for field 5 therefore comes first. I leave it that way, because every entry carries its path and sorting would need rules for mixed positions and keys.

Failures should not change. The dictionary is still built from the same two-part pieces with ToDictionary, so a repeated key still throws, and splitting at the first equals sign only is kept, so A=1=2 still gives 1=2 for key A. When a read throws, the caller gets no object, and a list that was already assigned to the out parameter by then holds only the leftovers found up to that point. Anything outside the frame stays ignored and is not listed either, since it was never a field.

A test should pin the two examples above with exact paths and values, plus a surplus sub-field in a positional group. It should cover a skipped member followed by an extra field, to fix that paths count positions in the reply. It should check that a fully mapped reply gives an empty list and not null, that empty unmapped fields stay out of it, and that the single-argument call returns an object with the same property values as the new overload for the same bytes. A repeated key that throws from both overloads completes it.

@@ -19,6 +19,24 @@
 namespace Renrotec.PaymentProcessor.Adapter.PAX.Serialization
 {
     /// <summary>
+    /// A non-empty value of a reply that no property took. Path starts with the zero-based position
+    /// of the field after STX; ".2" adds the position of a sub-field, ".KEY" the key of a KEY=value
+    /// group, and "[2]" the position of a piece in such a group that has no '='.
+    /// </summary>
+    public class PaxUnreadValue
+    {
+        public PaxUnreadValue(string path, string value)
+        {
+            Path = path;
+            Value = value;
+        }
+
+        public string Path { get; private set; }
+
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// PAX terminal framing: STX, fields separated by FS, ETX, then the LRC (XOR of every byte
     /// after STX up to and including ETX). A request starts with its command and the protocol
     /// version; a reply starts with status, command, version and response code, so member index 0
@@ -68,6 +86,18 @@
 
         public T Deserialize<T>(byte[] data) where T : new()
         {
+            IList<PaxUnreadValue> unread;
+            return Deserialize<T>(data, out unread);
+        }
+
+        /// <summary>
+        /// Reads a reply and also lists the non-empty values that no property of T, or of the
+        /// groups inside it, took. The list is empty when everything was read. Values left over
+        /// inside a group come before those left over at the level that holds the group; bytes
+        /// outside the frame are not listed.
+        /// </summary>
+        public T Deserialize<T>(byte[] data, out IList<PaxUnreadValue> unread) where T : new()
+        {
             int start = Array.IndexOf(data, STX);
             // Only the first STX and the first ETX after it count; bytes before STX or after the
             // LRC byte are ignored.
@@ -89,7 +119,8 @@
             var result = new T();
             // The fields are split with nothing removed, so reply member indexes count from the
             // first field after STX.
-            ReadMembers(result, Encoding.ASCII.GetString(body).Split(FS));
+            unread = new List<PaxUnreadValue>();
+            ReadMembers(result, Encoding.ASCII.GetString(body).Split(FS), string.Empty, unread);
             return result;
         }
 
@@ -186,9 +217,11 @@
             return text;
         }
 
-        private static void ReadMembers(object target, string[] values)
+        private static void ReadMembers(object target, string[] values, string prefix, ICollection<PaxUnreadValue> unread)
         {
             var read = new Dictionary<int, string>();
+            // Positions whose value went into a property; a skipped member takes none.
+            var taken = new HashSet<int>();
             // A member left out of the reply moves every later member up one position.
             int skipped = 0;
             foreach (var member in Members(target.GetType()))
@@ -227,11 +260,33 @@
                 }
 
                 read[field.Index] = value;
-                member.Item1.SetValue(target, ReadValue(value, member.Item1.PropertyType));
-            }
-        }
-
-        private static object ReadValue(string value, Type type)
+                taken.Add(position);
+                // The path names the position in the reply, not the member index, because the two
+                // differ once a member was skipped.
+                string path = prefix + position.ToString(CultureInfo.InvariantCulture);
+                member.Item1.SetValue(target, ReadValue(value, member.Item1.PropertyType, path, unread));
+            }
+
+            // Covers gaps between member indexes as well as values after the last member.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!taken.Contains(i))
+                {
+                    AddUnread(unread, prefix + i.ToString(CultureInfo.InvariantCulture), values[i]);
+                }
+            }
+        }
+
+        private static void AddUnread(ICollection<PaxUnreadValue> unread, string path, string value)
+        {
+            // An empty value carries nothing a caller could miss, so it is never listed.
+            if (value.Length > 0)
+            {
+                unread.Add(new PaxUnreadValue(path, value));
+            }
+        }
+
+        private static object ReadValue(string value, Type type, string path, ICollection<PaxUnreadValue> unread)
         {
             var underlying = Nullable.GetUnderlyingType(type) ?? type;
             if (string.IsNullOrEmpty(value))
@@ -244,16 +299,18 @@
             if (underlying.GetCustomAttribute<PaxObjectAttribute>() != null)
             {
                 var group = Activator.CreateInstance(underlying);
-                ReadMembers(group, value.Split(US));
+                ReadMembers(group, value.Split(US), path + ".", unread);
                 return group;
             }
             if (underlying.GetCustomAttribute<PaxDictionaryObjectAttribute>() != null)
             {
                 var group = Activator.CreateInstance(underlying);
                 // Each pair is split at its first '=' only, so "A=1=2" gives key A with value
-                // "1=2"; pieces without '=' are dropped, and a repeated key makes ToDictionary
-                // throw.
-                var pairs = value.Split(US).Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+                // "1=2"; pieces without '=' reach no property and are only listed as unread, and a
+                // repeated key makes ToDictionary throw.
+                var pieces = value.Split(US).Select(p => p.Split(new[] { '=' }, 2)).ToList();
+                var pairs = pieces.Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+                var taken = new HashSet<string>();
                 foreach (var property in underlying.GetProperties())
                 {
                     var attribute = property.GetCustomAttribute<PaxDictionaryFieldAttribute>();
@@ -261,7 +318,20 @@
                     if (attribute != null && pairs.TryGetValue(attribute.FieldName, out text))
                     {
                         // Keys missing from the field leave their properties at their defaults.
-                        property.SetValue(group, ReadValue(text, property.PropertyType));
+                        taken.Add(attribute.FieldName);
+                        property.SetValue(group, ReadValue(text, property.PropertyType, path + "." + attribute.FieldName, unread));
+                    }
+                }
+
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (pieces[i].Length < 2)
+                    {
+                        AddUnread(unread, path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", pieces[i][0]);
+                    }
+                    else if (!taken.Contains(pieces[i][0]))
+                    {
+                        AddUnread(unread, path + "." + pieces[i][0], pieces[i][1]);
                     }
                 }
                 return group;
